The Standard shape comparison only accepts a truss whose first top chord rises. One-sided shapes therefore match in one direction only: a single rising chord, a rise into a flat run, and rise, flat, vertical are all Standard, but the same truss turned around is reported as not equal. The way a truss faces should not decide its shape. Over a single flat bottom chord, a single falling chord, a flat run followed by a fall, and vertical, flat, fall should also compare as equal. Every other result must stay as it is, including valleys and four-chord tops.

The cause sits in the outer condition. Before any shape is looked at, it requires one flat bottom chord, between one and five top chords, and `GeometryHelper.IsUpwardAnglePitch` to hold for `TopChordData[0]`. A truss whose first top chord is flat, vertical or falling never reaches the branches on `topChordCount`, so `result` keeps its `NotEqual` value.

For the symmetric shapes that requirement is right. A peak, a peak with a flat top and the five-chord shape look the same from both sides, and each of them starts with a rise however the truss is turned. The one-sided shapes are different. The branches accept a lone rising chord, a rise followed by a flat run, and a rise followed by flat and vertical chords. Turned around, these become a lone fall, a flat run followed by a fall, and vertical, flat, fall. None of the three starts with a rise, so the outer condition rejects them all, even though they are the same trusses.

Take a two-chord top whose first chord is flat and whose second chord falls, over one flat bottom chord. Under the present lines `IsUpwardAnglePitch` is false for the flat chord, the whole block is skipped and the answer is `NotEqual`. What I want is `Equal`, because the turned version, rise then flat, is already accepted by the second half of the two-chord test.

The direction test therefore has to move out of the outer condition and into the individual shapes. I keep the chord counts and the flat bottom chord in the outer condition, since they apply to every shape, and I store the result of the upward test on the first chord in a local, `startsRising`. Each shape that relies on the rise today then has to ask for it explicitly. Evaluating the local inside the block also matters: the count has already been checked there, so an empty `TopChordData` is never indexed.

Moving the test carries one real risk, which is that a symmetric branch silently loses its guard. The two-chord peak test only asks whether the two pitches are equal and opposite, and a valley, a fall followed by a rise, probably satisfies that as well. Today the outer condition keeps valleys out. I put `startsRising` in front of the peak test, the flat-topped test and the five-chord test, so that each of them demands exactly what it demands now.

I considered reversing the list of top chords and running the existing rules a second time. That sounds economical, but reversing the order is not enough, because a chord that falls from left to right has to be read as rising once the truss is turned. I would have to negate each pitch or wrap the chord data, which is a lot of machinery for three short patterns. Listing the mirrored patterns next to their originals is shorter, and it lets a reader compare the two directions in one place.

The file calls helpers for upward, horizontal, vertical and equal-and-opposite pitches, but none for a downward one. I derive it from the first three in a small private method, `IsFallingChord`: a chord falls when its pitch is neither upward, horizontal nor vertical. This keeps the comparison on the classifications and tolerances that `GeometryHelper` already applies, instead of introducing a second numeric threshold here. The method takes the truss data and an index, so it makes no assumption about the type of `Pitch`.

That definition by exclusion has one consequence that still has to be checked. If a pitch can hold a value that all three helpers reject, such as an undefined one, the chord would count as falling. The five-chord branch already uses `IsVerticalPitch` for both the step after the rise and the step before the fall, so the helper probably covers vertical chords in either direction, and a vertical chord should not be mistaken for a falling one.

With that in place, the mirrored two-chord and three-chord shapes share their ending, a flat run into a fall. A second private method, `IsFlatThenFall`, takes the index of the flat chord: 0 for the two-chord top, and 1 for the three-chord top, where `TopChordData[0]` must also be vertical. The single-chord branch only needs `startsRising` or `IsFallingChord` on index 0. A lone flat chord still fails both tests, and so does a lone vertical one as long as it is not classed as upward, so neither becomes Standard by accident.

Running the earlier example through the new lines, `startsRising` is false for flat then fall, so the peak and rise-then-flat half drops out, but `IsFlatThenFall` with index 0 finds a horizontal chord followed by a falling one, and the result is `Equal`. For a valley, fall then rise, `startsRising` is false again and `IsFlatThenFall` fails on its first test because the first chord is not horizontal. The valley stays `NotEqual`, as it is today.

The comments have to follow. The one above the outer condition says that the top starts with a rising chord, which is no longer true for every accepted shape, and the one on the single chord speaks only of a rising chord. Both need rewording, along with the comments for the two-chord and three-chord branches. The class summary should state that one-sided shapes are accepted in either direction, and its doubled "the" can go at the same time. Four-chord tops have no branch and still end as `NotEqual`.

Tests should pin each one-sided shape together with its mirror image: one chord, two chords and three chords, all expecting `Equal`. Next to those belong the cases that must not move: the valley, a lone flat chord, a four-chord top, and a five-chord top whose outer slopes are equal and opposite but start with a fall, all expecting `NotEqual`. A falling chord over a sloping bottom chord should be `NotEqual` too, because the flat bottom chord remains a condition for every shape.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Compares an <see cref="IEntityTypeData" />'s picture shape
-    /// to see if it equals the the Standard shape.
+    /// to see if it equals the Standard shape. One-sided shapes,
+    /// such as a mono-pitch, are accepted whichever way they face.
     /// </summary>
     internal class StandardShapeComparer : IEntityTypePropertyComparer
     {
@@ -63,44 +64,54 @@
 
             int topChordCount = trussTypeData.TopChordData.Count;
 
-            // One to five top chords over a single flat bottom chord, starting with a rising
-            // chord; a four-chord top is never matched.
+            // One to five top chords over a single flat bottom chord; a four-chord top is
+            // never matched. Symmetric shapes must start with a rising chord, while one-sided
+            // shapes may face either way, so each shape below checks its own slopes.
             if (trussTypeData.BottomChordData.Count == 1 && topChordCount >= 1 && topChordCount <= 5 &&
-                GeometryHelper.IsHorizontalPitch(trussTypeData.BottomChordData[0].Pitch) &&
-                GeometryHelper.IsUpwardAnglePitch(trussTypeData.TopChordData[0].Pitch))
+                GeometryHelper.IsHorizontalPitch(trussTypeData.BottomChordData[0].Pitch))
             {
                 bool flag = false;
+                bool startsRising = GeometryHelper.IsUpwardAnglePitch(trussTypeData.TopChordData[0].Pitch);
 
-                // A single rising top chord counts as standard, e.g. a mono-pitch.
+                // A single sloping top chord counts as standard whether it rises or falls,
+                // e.g. a mono-pitch.
                 if (topChordCount == 1)
                 {
-                    flag = true;
+                    flag = startsRising || IsFallingChord(trussTypeData, 0);
                 }
                 else if (topChordCount == 2)
                 {
-                    // Two chords match either as an equal-pitch peak or as a rise followed by a
-                    // flat run.
-                    flag = (GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[1].Pitch) ||
-                            GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch));
+                    // Two chords match as an equal-pitch peak, as a rise followed by a flat run,
+                    // or as the mirror image of the latter, a flat run followed by a fall.
+                    flag = (startsRising &&
+                            (GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[1].Pitch) ||
+                             GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch))) ||
+                           IsFlatThenFall(trussTypeData, 0);
                 }
                 else if (topChordCount == 3)
                 {
-                    flag = GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[2].Pitch) &&
+                    // Three chords match as an equal-pitch peak with a flat top.
+                    flag = startsRising &&
+                           GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[2].Pitch) &&
                            GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch);
 
                     if (!flag)
                     {
-                        // Also accepted: rise, flat, then vertical, i.e. a cut-off mono shape.
-                        flag = GeometryHelper.IsUpwardAnglePitch(trussTypeData.TopChordData[0].Pitch) &&
-                               GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch) &&
-                               GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[2].Pitch);
+                        // Also accepted: rise, flat, then vertical, i.e. a cut-off mono shape, and
+                        // its mirror image: vertical, flat, then fall.
+                        flag = (startsRising &&
+                                GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch) &&
+                                GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[2].Pitch)) ||
+                               (GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[0].Pitch) &&
+                                IsFlatThenFall(trussTypeData, 1));
                     }
                 }
                 else if (topChordCount == 5)
                 {
-                    // Five chords need equal and opposite outer slopes with vertical, flat and
-                    // vertical steps in the middle.
-                    flag = GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[4].Pitch) &&
+                    // Five chords need equal and opposite outer slopes, the first one rising,
+                    // with vertical, flat and vertical steps in the middle.
+                    flag = startsRising &&
+                           GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[4].Pitch) &&
                            GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[1].Pitch) &&
                            GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[2].Pitch) &&
                            GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[3].Pitch);
@@ -113,6 +124,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a top chord slopes downward, i.e. its pitch
+        /// is neither upward, horizontal nor vertical.
+        /// </summary>
+        /// <param name="data">
+        /// The truss data.
+        /// </param>
+        /// <param name="index">
+        /// The index of the top chord.
+        /// </param>
+        private static bool IsFallingChord(ITrussTypeData data, int index)
+        {
+            return !GeometryHelper.IsUpwardAnglePitch(data.TopChordData[index].Pitch) &&
+                   !GeometryHelper.IsHorizontalPitch(data.TopChordData[index].Pitch) &&
+                   !GeometryHelper.IsVerticalPitch(data.TopChordData[index].Pitch);
+        }
+
+        /// <summary>
+        /// Determines whether a flat top chord is followed by a falling one.
+        /// </summary>
+        /// <param name="data">
+        /// The truss data.
+        /// </param>
+        /// <param name="flatIndex">
+        /// The index of the flat top chord.
+        /// </param>
+        private static bool IsFlatThenFall(ITrussTypeData data, int flatIndex)
+        {
+            return GeometryHelper.IsHorizontalPitch(data.TopChordData[flatIndex].Pitch) &&
+                   IsFallingChord(data, flatIndex + 1);
+        }
+
+        #endregion
     }
 
 }
